Full pinyin from the address-book converter runs the syllables together, so different names can come out the same: "西安" and "先" both become "xian", and "张三" can only be shown as "zhangsan". Callers should be able to ask for full pinyin with a chosen separator between the syllables of neighbouring Chinese characters, such as "xi an" or "zhang-san". The existing conversions must stay exactly as they are.

Today `ConvertAllSpell` and `GetChineseSpell` both go through `Convert`, which walks the text one character at a time. For each character it either appends the character unchanged, when `GetSpell` returns null, or appends its syllable, or the first letter of it when `initialsOnly` is set. Nothing is written between one syllable and the next. For initials that is fine, because each letter stands for exactly one character. For full pinyin the syllable boundaries are lost. "西安" gives "xian", the same string as the single character "先", and a caller that wants to show or match "zhang san" has no way to get it. Pinyin cannot be split back into syllables reliably after the fact, so the boundary has to be written while the characters are still known.

I want a second public `ConvertAllSpell` overload that takes a separator string, plus a matching parameter on `Convert`. The existing one-argument `ConvertAllSpell` and `GetChineseSpell` pass null, so their output is unchanged. The address book's calls with a single string still bind to the one-argument overload and still get "zhangsan" and "zs". I thought about putting the separator after every syllable and trimming the end afterwards. That breaks as soon as the text mixes in other characters, and it would also trim a trailing separator-like character that really belongs to the name. A flag that records whether the previous character was converted is simpler. The separator goes in only when the current character converts and the one before it converted too. I am not offering a separator for initials, because there every letter already marks one character.

Edge cases: a null or empty separator means no separator, so the result matches the existing overload. Any character that `GetSpell` refuses, such as ASCII, spaces, level-2 characters or code-page replacements, resets the flag. Because of that no separator lands next to it. "张3三" with "-" gives "zhang3san", and "张 三" with " " gives "zhang san" rather than a doubled space. A null text still goes through `text ?? string.Empty` and gives an empty string. The separator may be longer than one character, and it is appended as given.

Worked examples with the new overload: "西安" with " " gives "xi an", where the present code can only produce "xian". "张三" with "-" gives "zhang-san". "李A四" with " " gives "liAsi", because the A breaks the run. A single Chinese character never gets a separator, so "先" is still "xian".

A test should check four things. First, both existing methods give the same strings as before for mixed input. Second, the separator appears only between adjacent converted characters and never at the start or end. Third, a non-converted character between two Chinese characters suppresses it. Fourth, a null separator behaves like the one-argument call. The summary comment on the new overload gives the "xi an" example, so the reason for the option is clear at the call site.

@@ -84,7 +84,16 @@
         /// </summary>
         public static string ConvertAllSpell(string text)
         {
-            return Convert(text, false);
+            return Convert(text, false, null);
+        }
+
+        /// <summary>
+        /// 全拼，相邻两个汉字的音节之间插入分隔符，如"西安"用" "分隔为"xi an"，不再与"先"的"xian"相同；
+        /// 分隔符为空时与不带分隔符的全拼相同，其他字符原样保留且两侧不加分隔符
+        /// </summary>
+        public static string ConvertAllSpell(string text, string separator)
+        {
+            return Convert(text, false, separator);
         }
 
         /// <summary>
@@ -92,12 +101,14 @@
         /// </summary>
         public static string GetChineseSpell(string text)
         {
-            return Convert(text, true);
+            return Convert(text, true, null);
         }
 
-        private static string Convert(string text, bool initialsOnly)
+        private static string Convert(string text, bool initialsOnly, string separator)
         {
             var result = new StringBuilder();
+            // Set after each converted character, so the separator only goes between two syllables.
+            bool afterSpell = false;
             // A null text is treated as empty and gives an empty string.
             foreach (char c in text ?? string.Empty)
             {
@@ -105,11 +116,17 @@
                 if (spell == null)
                 {
                     result.Append(c);
+                    afterSpell = false;
                 }
                 else
                 {
+                    if (afterSpell && !string.IsNullOrEmpty(separator))
+                    {
+                        result.Append(separator);
+                    }
                     // Initials keep only the first letter, so zhang gives z, not zh.
                     result.Append(initialsOnly ? spell.Substring(0, 1) : spell);
+                    afterSpell = true;
                 }
             }
             return result.ToString();
